The shipped-settings query test only ever saves the title "Запит № 1", so a save that spoils apostrophes, quotes, backslashes, markup characters or Ukrainian-only letters would pass unnoticed. Check that titles with such characters also survive Зберегти exactly, keeping the present title covered.

The test types one fixed title into the cell's editor, invokes save_Execute, and compares the NAME field of the MAIN table with the same literal. That title, "Запит № 1", contains Cyrillic letters, the № sign, spaces and a digit. None of these needs escaping in an SQL literal or in markup, so the test shows that an ordinary title is kept and says little about titles that need careful handling on the way to the database and back.

Real titles do contain such characters. The word "об'єкта" has an apostrophe, names are often put in double quotes, and numbers can be written with a slash or a backslash. The letters ґ, є, і and ї are missing from some Cyrillic code pages that do have the letters of "Запит". I have not checked how the save writes the document, so I treat these as risks to pin down and not as known defects.

I turn the method into a theory whose parameter is the title, because the whole path from Створити запит to reading the field back should be the same for each case. Typing a second title into the same editor after the save is the alternative, but that probably depends on which controls remain after the rebuild, which is a separate question. All cases can use the same org constant: the assertion opens the document by editor.Doc.FCardCode, so it reads the query made in that run and not one left by another case.

For "Запит № 1" the typed and expected values are the same as now. For `Запит 1\2`, the present lines never try the backslash; the new lines type it and expect exactly `Запит 1\2` back, so a doubled or swallowed backslash fails the case. Likewise, "Запит <2> & додаток" must come back with its literal characters and not as entities. The comparison stays an exact Assert.Equal, with no trimming or normalising.

@@ -20,9 +20,16 @@
         /// <summary>
         /// Створити запит makes the query J1300203 and opens it in the older editor (UCDocEdit in UCDocMain); a value typed,
         /// Зберегти (its rebuild after the save sets the page's scroll bars) keeps it, and the query opens with it.
+        /// Each title comes back exactly as typed, also with the characters that SQL text, markup or a code page
+        /// could spoil on the way.
         /// </summary>
-        [Fact]
-        public void TheQueryMadeIsEditedSavedAndOpensWithItsValue()
+        [Theory]
+        [InlineData("Запит № 1")]
+        [InlineData("Запит щодо об'єкта \"Південь\"")] // the apostrophe and the quotes
+        [InlineData("Запит 1\\2")] // a single backslash
+        [InlineData("Запит <2> & додаток")] // the markup's own characters
+        [InlineData("Ґрунт, їжа і єдність")] // the letters only some Cyrillic code pages have
+        public void TheQueryMadeIsEditedSavedAndOpensWithItsValue(string title)
         {
             const long org = 900000608;
             var reps = (IReps)ReportEditorOpenTests.Served(typeof(IReps), new global::ZvitPublishedObjects.Server.Reps());
@@ -56,10 +63,10 @@
                 global::EvreTix.UCDocEdit editor = tab.CurDoc;
                 // typed in the cell's editor, which the view puts on the title as it opens
                 Control page = ((Control)typeof(global::EvreTix.UCDocEdit).GetField("viewVisualDocument", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(editor)).Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).Single(c => c is MELVILIA.Report.Control.PageView);
-                page.Controls.OfType<MELVILIA.Report.Control.InputControl>().Single().Controls.OfType<TextBox>().Single(t => t.Visible).Text = "Запит № 1";
+                page.Controls.OfType<MELVILIA.Report.Control.InputControl>().Single().Controls.OfType<TextBox>().Single(t => t.Visible).Text = title;
                 // the main window's Дії → Зберегти
                 typeof(global::EvreTix.UCDocEdit).GetMethod("save_Execute", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, new object[] { null });
-                Assert.Equal("Запит № 1", reps.OpenDocument(editor.Doc.FCardCode, false).GetDocumentInstance().GetTableField("MAIN", 0, "NAME", false));
+                Assert.Equal(title, reps.OpenDocument(editor.Doc.FCardCode, false).GetDocumentInstance().GetTableField("MAIN", 0, "NAME", false));
                 // the tab taken out while its page stands (Mono moves the focus off the page's cell as its controls go)
                 form.Controls.Remove(tab);
                 form.Dispose();
